A device log record keeps its log time twice, as the text LogDate and as the DateTime LogDateTime, and nothing on the record connects them. Anyone who fills one has to convert by hand to get the other, and cannot ask whether the two match.

Let callers carry the time across in either direction on request, and check agreement. Text should be read in the current culture unless the caller gives a fixed format. Unreadable or time-only text, or an unfilled LogDateTime, must be reported and overwrite nothing. Plain property assignments must behave as they do today.

The record holds one moment in two shapes. LogDate is a string and LogDateTime is a DateTime, each with its own private field, and each setter writes only its own field. The comment above LogDateTime says as much: neither value follows the other, so they can disagree. The header goes further and tells whoever sets one to set the other as well. That is a rule stated in prose with no help from the class in keeping it.

The cost falls on any code that has only one of the two. The data access code fills LogDate from a reader column through ToString, which is the natural way to load it. A record filled that way has a usable text and a LogDateTime that is probably still DateTime.MinValue unless something sets it separately. Sorting or comparing such records by LogDateTime puts them all at the same moment, and nothing signals that the value was never filled.

The tempting fix is to make the setters do the work, so that assigning LogDate also parses it. I do not want that. Existing code may assign both properties in some order, and a setter that touches its neighbour makes the result depend on that order. It would also have to decide what to do with bad text in the middle of a plain assignment. Having the LogDateTime getter fall back to the text has a similar flaw, because a caller that looks for DateTime.MinValue today would start getting something else.

So the transfer becomes an explicit request. FillLogDateTime reads the text into the DateTime, FillLogDate writes the DateTime into the text, and LogDatesAgree compares them. Both fill methods return a bool, because failure is ordinary here: the text is a free string and the DateTime may be unfilled. On false, the target field keeps whatever it held, so a failed conversion never destroys a good value.

The culture question decides whether the result can be trusted. A date column turned into text by a bare ToString is written in the current culture, so the default reading has to use the current culture too. Reading it as invariant would silently swap day and month on a machine with day-first settings. Writing without a format uses the same culture, which keeps the two directions consistent with each other and with the way the text is loaded.

That default is not enough for text that comes from somewhere with its own fixed layout. For that case I add LogDateFormat, which stays null unless a caller sets it. When it is set, the text must match it exactly and the invariant culture is used, because a slash in a custom format otherwise turns into the date separator of the current culture. An empty format counts as none, so a blank setting behaves like an absent one.

Take a record with LogDate "2024-03-05 08:30:00" and nothing else filled. Under the present lines LogDateTime reads DateTime.MinValue, and no member of the pair changes that short of an outside parse and assignment. With the new method, FillLogDateTime returns true and LogDateTime becomes 5 March 2024, 08:30:00. If the text is "not a date" instead, the method returns false and LogDateTime stays at DateTime.MinValue, or at whatever real time it had before.

A second example shows why the format matters. The text "05/03/2024 08:30:00" on a US English machine parses without complaint as 3 May. With LogDateFormat set to "dd/MM/yyyy HH:mm:ss" the same text gives 5 March on every machine. I cannot detect the ambiguity from the text alone, so the caller who knows the layout has to be able to state it, and the comment on the property should say which culture applies in each case.

Time-only text is the trap in the library parser. By default DateTime.TryParse gives "08:30" today's date, which would turn an incomplete log into a plausible but wrong one. Passing DateTimeStyles.NoCurrentDateDefault puts such text on the first day of year one, and I then refuse any result on that day. A date without a time is still accepted and lands at midnight, since it does name the day. Null and empty text simply fail to parse.

In the other direction the special value is DateTime.MinValue. Writing it out would fill LogDate with a year-one date that looks like data, and a culture whose calendar does not reach back that far can throw while formatting it. FillLogDate therefore returns false for it and leaves the text alone. A malformed LogDateFormat can still raise FormatException when writing. I leave that visible, because it is a mistake in the calling code and not a property of the record.

Agreement cannot be a plain equality test. Suppose LogDateTime is 5 March 2024, 08:30:15.250 and the format is "yyyy-MM-dd HH:mm:ss". FillLogDate writes "2024-03-05 08:30:15", and reading that back loses the 250 milliseconds, so strict equality would report a mismatch straight after a successful fill. LogDatesAgree first compares directly, then compares the text with LogDateTime after the same write and read. A text one second off still fails both comparisons. If either side is missing or unreadable, the answer is false.

Reading and writing each live in one private helper, so the three public methods share the same choice of culture and the same refusal of time-only text. The new property is public, and a grid that builds its columns from public properties would otherwise show it, so I mark it Browsable(false). The other additions are methods and do not appear as columns. Whether anything walks the properties by reflection without honouring that attribute still has to be checked.

One consequence deserves care. There is an update in the data access code that finds rows by UserId and LogDate, with the text placed between hash marks. A caller who runs FillLogDate before such an update may change the text being matched, particularly with a custom format. Nothing calls it implicitly, so that update keeps receiving the loaded text, but this is another reason to keep the transfer on request. The comments that describe the pair have to mention the new methods too, or they would send readers back to manual conversion.

Tests should pin the culture explicitly. I would cover a successful read with and without a format, the day-first text giving different months, and bad, null and time-only text leaving a previously set LogDateTime intact. For writing, an unfilled LogDateTime must leave LogDate alone. For agreement, the 250 millisecond case must be true and a one-second difference false. Finally, a plain assignment to either property must still leave the other one untouched, since that is the behaviour existing callers have.

@@ -1,11 +1,13 @@
 /*
  * Holds one device log record. It combines raw values such as UserId, LogDate, Direction and
- * WorkCode with display values such as EmployeeName, Company and Department. All members are
+ * WorkCode with display values such as EmployeeName, Company and Department. All stored values are
  * private fields behind get/set properties that pass values through unchanged. LogDateTime is the
  * only DateTime and is kept apart from the string LogDate, so code that sets one must set the
- * other itself.
+ * other itself, or call FillLogDateTime or FillLogDate to carry the value across.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace pelteLin_Library.ClassObj
 {
@@ -25,6 +27,7 @@
         /// </summary>
         private string _UserId;
         private string _LogDate;
+        private string _LogDateFormat;
         private DateTime _LogDateTime;
         /// <summary>
         /// Direction and AttDirection are independent strings, so a value written to one is not
@@ -41,14 +44,58 @@
         private string _Department;
         private string _EmployeeName;
         /// <summary>
-        /// Setting LogDateTime does not update LogDate, and LogDate is not parsed into LogDateTime,
-        /// so the two can disagree.
+        /// Setting LogDateTime does not update LogDate, and setting LogDate does not update
+        /// LogDateTime, so the two can disagree. FillLogDateTime and FillLogDate carry the value
+        /// across on request, and LogDatesAgree tells whether the two match.
         /// </summary>
         public DateTime LogDateTime
         {
             get { return _LogDateTime; }
             set { _LogDateTime = value; }
         }
+        /// <summary>
+        /// Reads LogDate into LogDateTime. Returns false and leaves LogDateTime as it is when
+        /// LogDate holds no date that can be read.
+        /// </summary>
+        public bool FillLogDateTime()
+        {
+            DateTime parsed;
+            if (!ReadLogDate(_LogDate, out parsed))
+            {
+                return false;
+            }
+            _LogDateTime = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Writes LogDateTime into LogDate. Returns false and leaves LogDate as it is while
+        /// LogDateTime is DateTime.MinValue, its unfilled value.
+        /// </summary>
+        public bool FillLogDate()
+        {
+            if (_LogDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            _LogDate = WriteLogDate(_LogDateTime);
+            return true;
+        }
+        /// <summary>
+        /// True when LogDate and LogDateTime give the same log time. Parts of LogDateTime that the
+        /// written form cannot hold, such as milliseconds, do not count as a difference. False when
+        /// either of the two is unfilled or LogDate cannot be read.
+        /// </summary>
+        public bool LogDatesAgree()
+        {
+            DateTime fromText;
+            if (_LogDateTime == DateTime.MinValue || !ReadLogDate(_LogDate, out fromText))
+            {
+                return false;
+            }
+            DateTime written;
+            return fromText == _LogDateTime
+                || (ReadLogDate(WriteLogDate(_LogDateTime), out written) && fromText == written);
+        }
         public string LogRecordLocation
         {
             get { return _LogRecordLocation; }
@@ -200,6 +247,23 @@
                 _LogDate = value;
             }
         }
+        /// <summary>
+        /// Format of the LogDate text, used with the invariant culture by FillLogDateTime,
+        /// FillLogDate and LogDatesAgree. While it is null or empty they use the current culture.
+        /// Setting it does not rewrite LogDate.
+        /// </summary>
+        [Browsable(false)]
+        public string LogDateFormat
+        {
+            get
+            {
+                return _LogDateFormat;
+            }
+            set
+            {
+                _LogDateFormat = value;
+            }
+        }
         public string Direction
         {
             get
@@ -232,6 +296,33 @@
             {
                 _WorkCode = value;
             }
+        }
+
+        /// <summary>
+        /// Text that holds only a time is refused, because it does not say which day is meant.
+        /// </summary>
+        private bool ReadLogDate(string text, out DateTime value)
+        {
+            bool isRead;
+            if (string.IsNullOrEmpty(_LogDateFormat))
+            {
+                isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out value);
+            }
+            else
+            {
+                isRead = DateTime.TryParseExact(text, _LogDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out value);
+            }
+            return isRead && value.Date != DateTime.MinValue;
+        }
+        private string WriteLogDate(DateTime value)
+        {
+            if (string.IsNullOrEmpty(_LogDateFormat))
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            return value.ToString(_LogDateFormat, CultureInfo.InvariantCulture);
         }
 
     }
